The yes/no checks that decide whether a leg may put its foot down are harder to read than what they decide. A ray hit is stored, nested and turned into a literal true or false. The walkable-surface check tests the same limit twice. The check on the current foot takes the new hit point but never uses it, which suggests a comparison that does not happen. Please simplify these checks so that each condition appears once and each input matters. Legs must step, freeze and keep or move their targets exactly as they do now.

The misleading part is IsFootStillValid. It takes a newPosition argument, and SetFootTarget passes hitInfo.point for it, so the call reads as if the current foot were measured against the new hit. The body never touches newPosition. It takes leg.footPosition minus legData.position, adds legData.origin * deltaSec, and compares the squared length of that sum with maxDistance * maxDistance. Anyone tuning when a foot moves could easily reason from the argument list and reach the wrong conclusion. The local that receives the result, movingTooFastThatWeDontNeedNewFootPos, adds to the confusion, because the value really says that the foot is locked and close enough to its target.

The other checks are correct but wordy. IsWalkableNormal stores angle < angularSegment in returnValue and then returns returnValue && (angle < angularSegment), so the second comparison can never change the answer. The local named angle also holds a dot product, not an angle. RaycastGround and IsFootStillValid both wrap a boolean expression in an if that returns true and otherwise falls through to return false. TryPlaceOnHit keeps the ray result in a local called returned and puts the useful work two levels deep, with one return false at the end serving two different failures.

I remove newPosition rather than start using it. Comparing the foot with the new hit point would be a different rule for when legData.position moves, and therefore a gameplay change, not a cleanup. With the parameter gone, the signature states what the result depends on: the leg, the allowed distance and the frame time. The method is private, so only code in this class can call it, and the call in SetFootTarget changes together with it. I also rename the local there to footStillValid, so that the condition reads as what it tests.

A small example shows that the argument is dead. Take a locked leg with footPosition (1,0,0), legData.position (0.5,0,0), zero origin and a maxDistance of 1. The offset is (0.5,0,0), its squared length is 0.25, and the present method returns true whether newPosition is (0.5,0,0) or (10,0,0). The new method returns true for the same leg. With a maxDistance of 0.25 the limit becomes 0.0625, and both forms return false. An unlocked leg gives false in both forms, whatever the distance.

In TryPlaceOnHit I use early returns: one when the ray finds nothing acceptable, and one when the classified hit does not allow a step. The order must not move. ClassifySurface has to run before legData.canBounce and IsCharging() are read, and StartStep, UpdateFreezeState and SetFootTarget must still follow in that sequence. The negated test, !canBounce && !IsCharging(), is the exact complement of the present one, and it still calls IsCharging() only when canBounce is false. If canBounce is false and the leg is charging, both forms run the three calls and return true. If both are false, both forms return false after classification has already run.

RaycastGround becomes a single return of Physics.Raycast and IsWalkableNormal joined by &&. The order matters here too, because hit must be filled before its normal is read, and the short circuit keeps the normal check away from a missed ray. I considered folding IsWalkableNormal into RaycastGround, since it shrinks to one comparison. I keep it separate because its name explains the rule, and a bare dot product inside the raycast would not.

The boundaries stay where they are. A dot product equal to angularSegment is rejected today, because the comparison is strict, and it is still rejected. A squared offset equal to the squared maxDistance is accepted today through <=, and it is still accepted. SetFootTarget keeps moving the target when the rig is already updating or the foot is no longer valid.

Nothing changes for subclasses. CubeMechLegController calls PlaceLeg and ProbeFoot, and neither signature is touched. A test should pin the outcomes rather than the shape of the code: a steep hit on a charging leg still commits the step, the same hit on a leg that is not charging does not, and a locked foot exactly at the distance limit keeps its target. Physics.Raycast needs a scene with colliders, so such a test probably has to run in Unity's play mode.

@@ -259,21 +259,18 @@
         RaycastHit hit;
         ProjectileState legData = leg.legData;
 
-        var returned = RaycastGround(legPosition, down, maxLegLength, out hit);
-        if (returned)
-        {
-            ClassifySurface(leg, hit);
-
-            if (legData.canBounce || legData.IsCharging())
-            {
-                StartStep(leg);
-                UpdateFreezeState(leg);
-                SetFootTarget(leg, hit, deltaTime);
-                return true;
-            }
-        }
-
-        return false;
+        if (!RaycastGround(legPosition, down, maxLegLength, out hit))
+            return false;
+
+        ClassifySurface(leg, hit);
+
+        if (!legData.canBounce && !legData.IsCharging())
+            return false;
+
+        StartStep(leg);
+        UpdateFreezeState(leg);
+        SetFootTarget(leg, hit, deltaTime);
+        return true;
     }
 
     /// <summary>
@@ -281,13 +278,8 @@
     /// </summary>
     bool RaycastGround(Vector3 origin, Vector3 destination, float length, out RaycastHit hit)
     {
-        if ((Physics.Raycast(origin, destination, out hit, length, groundMask) &&
-             IsWalkableNormal(hit, destination)))
-        {
-            return true;
-        }
-
-        return false;
+        return Physics.Raycast(origin, destination, out hit, length, groundMask) &&
+               IsWalkableNormal(hit, destination);
     }
 
     /// <summary>
@@ -295,17 +287,12 @@
     /// travel. The foot stays valid only when it is locked and that offset is within maxDistance,
     /// compared squared to avoid a square root.
     /// </summary>
-    bool IsFootStillValid(CubeMechLeg leg, Vector3 newPosition, float maxDistance, float deltaSec)
+    bool IsFootStillValid(CubeMechLeg leg, float maxDistance, float deltaSec)
     {
         ProjectileState legData = leg.legData;
         Vector3 ghostFootPosition = leg.footPosition - legData.position + legData.origin * deltaSec;
 
-        if (legData.isLocked && ghostFootPosition.sqrMagnitude <= maxDistance * maxDistance)
-        {
-            return true;
-        }
-
-        return false;
+        return legData.isLocked && ghostFootPosition.sqrMagnitude <= maxDistance * maxDistance;
     }
 
     /// <summary>
@@ -315,9 +302,7 @@
     /// </summary>
     bool IsWalkableNormal(RaycastHit hitInfo, Vector3 down)
     {
-        float angle = Vector3.Dot(hitInfo.normal, down);
-        bool returnValue = angle < angularSegment;
-        return returnValue && (angle < angularSegment);
+        return Vector3.Dot(hitInfo.normal, down) < angularSegment;
     }
 
     /// <summary>
@@ -428,9 +413,9 @@
 
         bool rigAlreadyUpdating = leg.legGraphics.isStepping && !leg.legGraphics.hasLanded;
 
-        bool movingTooFastThatWeDontNeedNewFootPos = IsFootStillValid(leg, hitInfo.point, leg.validLegRadius * forwardCheckPercentage, deltaSec);
-
-        if (rigAlreadyUpdating || movingTooFastThatWeDontNeedNewFootPos == false)
+        bool footStillValid = IsFootStillValid(leg, leg.validLegRadius * forwardCheckPercentage, deltaSec);
+
+        if (rigAlreadyUpdating || footStillValid == false)
         {
             legData.position = hitInfo.point;
 
